When every formula is already discovered but the GET_ALL_FORM achievement is not yet marked as gotten, simpleHint opens the panel and changes nothing on it. Whatever the previous hint showed stays there: its images, its text and its enabled buttons. Both purchase flags have just been cleared, so the player can pay again for reveals of a formula they already know.

In that state the panel should show the same empty, completed state as when both achievements are gotten. No purchase should be possible at all while the panel shows no formula.

simpleHint has three stages. Stage one runs while COMPLETE_ALL is not gotten and offers formulas that make a missing element from owned ones. Stage two runs while GET_ALL_FORM is not gotten and offers any formula whose is_gotten is false. The last stage shows the COMPLETE_HINT message. Every call begins by setting pay_desc and pay_ele to false and activating hintPanel. Stage two wraps its work in `if (goodform.Count > 0)` and has no else. The comment there admits that the panel then keeps the images, text, button states and currForm it had before.

That gap can be reached. COMPLETE_ALL can be gotten while some formulas are undiscovered. The player then discovers the rest, and GET_ALL_FORM is probably only flagged at some later point by the core engine. During that window, simpleHint takes stage two and finds no candidates. It leaves the previous formula on screen with MoreHintButton and EleHintButton still interactable, and the flags already reset.

Here is a concrete case. Say a previous hint showed formula X and the player bought the element reveal, so Hint_1 shows X's first input. Now every formula is gotten, COMPLETE_ALL is gotten, GET_ALL_FORM is not, and SavingEle holds 10 entries. Today simpleHint leaves X on the panel. reqestHint("ele") passes because pay_ele is false, and it prices the reveal at 10 * 20 = 200. clickHint then deducts 200 points to reveal an input that is already on screen. With the fix, the panel shows noneIcon in all three slots, blanks the + and = signs, shows COMPLETE_HINT and disables both buttons. reqestHint("ele") then opens notReduceWarning and charges nothing.

The empty-panel code already exists three times, in AcheHint's no-candidate branch, in stage one's no-candidate branch and in the final stage. The copies differ only in the system language key. I am adding a fourth case, so I pull those eight lines into one private helper that takes the key. I keep each existing key: HINT_CAN_NOT_GET_YET, HINT_CAN_NOT_FIND_AVA_ELE and COMPLETE_HINT. The new stage-two else uses COMPLETE_HINT, because every formula being gotten is in effect completion, just before the achievement records it. Inventing a new language key would need data the file does not control.

Disabled buttons alone are a thin guard. reqestHint only checks the type against the purchase flags, and currForm is stale in every empty state: the AcheHint comment already says currForm keeps whatever an earlier hint set it to. So the helper also sets pay_ele and pay_desc to true. Any reqestHint call while nothing is shown then takes the existing notReduceWarning branch instead of pricing a reveal of a stale formula. The flags are cleared again at the start of the next AcheHint or simpleHint, so a real hint shown later is still sellable. I considered setting currForm to null instead. But currForm is public, getMoreHint and getEleHint dereference it, and other code may read it, so clearing the flags is the safer lever. The reqestHint summary needs a short addition, because it describes when notReduceWarning opens. I also replace the stage-two comment, which would otherwise be false.

Setting the flags in the empty state has one visible effect. A programmatic reqestHint call with "ele" or "more" now opens notReduceWarning and leaves price and hint_type as they were. Before, it would open reduceWarning with a price. Through the UI this path is unreachable anyway, because both buttons are disabled.

Edge cases: if AcheHint or stage one shows a formula, nothing changes, because the helper is only called on the empty paths. Stage two with candidates behaves exactly as before. The COMPLETE_ALL and GET_ALL_FORM checks and their order stay the same.

A test should set COMPLETE_ALL gotten, GET_ALL_FORM not gotten and every form is_gotten, after first showing and buying a hint. It should assert that the three Hint images use noneIcon and that HintText holds COMPLETE_HINT. It should check that both buttons are not interactable, and that a following reqestHint("ele") activates notReduceWarning with GlobleV.point unchanged. A second check should show that after the empty state, a fresh simpleHint with a candidate again lets reqestHint("more") open reduceWarning.

@@ -56,14 +56,7 @@
         // and = signs and disables both hint buttons. currForm keeps whatever an earlier hint set
         // it to.
         if (goodform.Count == 0) {
-            GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-            GameObject.Find("Hint_2").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-            GameObject.Find("Hint_res").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-            GameObject.Find("hintPlus").GetComponent<Text>().text = string.Empty;
-            GameObject.Find("hintequ").GetComponent<Text>().text = string.Empty;
-            GameObject.Find("HintText").GetComponent<Text>().text = GlobleV.getSystemLang("HINT_CAN_NOT_GET_YET");
-            GameObject.Find("MoreHintButton").GetComponent<Button>().interactable = false;
-            GameObject.Find("EleHintButton").GetComponent<Button>().interactable = false;
+            showNoHint("HINT_CAN_NOT_GET_YET");
         } else {
             GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = ASKIcon;
             GameObject.Find("Hint_2").GetComponent<Image>().overrideSprite = ASKIcon;
@@ -97,14 +90,7 @@
                 }
             }
             if (goodform.Count == 0) {
-                GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-                GameObject.Find("Hint_2").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-                GameObject.Find("Hint_res").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-                GameObject.Find("hintPlus").GetComponent<Text>().text = string.Empty;
-                GameObject.Find("hintequ").GetComponent<Text>().text = string.Empty;
-                GameObject.Find("HintText").GetComponent<Text>().text = GlobleV.getSystemLang("HINT_CAN_NOT_FIND_AVA_ELE");
-                GameObject.Find("MoreHintButton").GetComponent<Button>().interactable = false;
-                GameObject.Find("EleHintButton").GetComponent<Button>().interactable = false;
+                showNoHint("HINT_CAN_NOT_FIND_AVA_ELE");
             } else {
                 GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = ASKIcon;
                 GameObject.Find("Hint_2").GetComponent<Image>().overrideSprite = ASKIcon;
@@ -125,8 +111,8 @@
                     goodform.Add(form);
                 }
             }
-            // This branch has no else, so if every formula is already gotten, the panel keeps the
-            // images, text, button states and currForm it had before.
+            // If every formula is already gotten before the achievement is flagged, the panel shows
+            // the same empty, completed state as the final branch instead of the previous hint.
             if (goodform.Count > 0) {
                 GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = ASKIcon;
                 GameObject.Find("Hint_2").GetComponent<Image>().overrideSprite = ASKIcon;
@@ -137,16 +123,11 @@
                 currForm = goodform[Random.Range(0, goodform.Count)];
                 GameObject.Find("Hint_res").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().AllEle[this.gameObject.GetComponent<NewCoreEngine>().getEleIndex(currForm.output)].EleImg;
                 GameObject.Find("HintText").GetComponent<Text>().text = GlobleV.getSystemLang("HINT_THINK_HOW_TO") + this.gameObject.GetComponent<NewCoreEngine>().getLang(currForm.output);
+            } else {
+                showNoHint("COMPLETE_HINT");
             }
         } else {
-            GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-            GameObject.Find("Hint_2").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-            GameObject.Find("Hint_res").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
-            GameObject.Find("hintPlus").GetComponent<Text>().text = string.Empty;
-            GameObject.Find("hintequ").GetComponent<Text>().text = string.Empty;
-            GameObject.Find("HintText").GetComponent<Text>().text = GlobleV.getSystemLang("COMPLETE_HINT");
-            GameObject.Find("MoreHintButton").GetComponent<Button>().interactable = false;
-            GameObject.Find("EleHintButton").GetComponent<Button>().interactable = false;
+            showNoHint("COMPLETE_HINT");
         }
     }
     public void closePanel() {
@@ -155,6 +136,7 @@
     /// <summary>
     /// Only "ele" or "more" can lead to a charge. Any other type, or a reveal already bought for
     /// the current hint, opens notReduceWarning instead and leaves price and hint_type unchanged.
+    /// While the panel shows no formula, both reveals count as bought, so nothing can be charged.
     /// </summary>
     public void reqestHint(string type) {
         if ((type == "ele" && !pay_ele)||(type =="more" && !pay_desc)) {//一样东西只能付费一次
@@ -214,4 +196,19 @@
         pay_ele = true;
         GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().AllEle[this.gameObject.GetComponent<NewCoreEngine>().getEleIndex(currForm.input_one)].EleImg;
     }
+    /// <summary>
+    /// Shows the empty panel with the given system text and disables both hint buttons. Both
+    /// reveals are marked as bought so reqestHint cannot charge for a stale currForm.
+    /// </summary>
+    private void showNoHint(string langKey) {
+        GameObject.Find("Hint_1").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
+        GameObject.Find("Hint_2").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
+        GameObject.Find("Hint_res").GetComponent<Image>().overrideSprite = this.gameObject.GetComponent<NewCoreEngine>().noneIcon;
+        GameObject.Find("hintPlus").GetComponent<Text>().text = string.Empty;
+        GameObject.Find("hintequ").GetComponent<Text>().text = string.Empty;
+        GameObject.Find("HintText").GetComponent<Text>().text = GlobleV.getSystemLang(langKey);
+        GameObject.Find("MoreHintButton").GetComponent<Button>().interactable = false;
+        GameObject.Find("EleHintButton").GetComponent<Button>().interactable = false;
+        pay_ele = true; pay_desc = true;
+    }
 }
